The pet selection dialog treats its two slots by different rules. When a birth has three or more valid pets, only the first is shown, and the second slot stays hidden as if there were just one. A pet whose sex is neither male nor female gets the female colour and background in the second slot, but keeps whatever the dialog started with in the first. Both slots should follow the same rules: fill as many as there are valid pets, and style any non-male pet as female. One- and two-pet births, the title and the description must stay as they are.

The part of Init that fills the dialog is written out twice, once for each slot, and the two copies no longer agree. Each one logs the pet, shows the root object, picks a colour and background from Sex, sets the blood labels, the icon, the sex sprite and the gender label, and finally shows or hides the toggle by CanChoose. The work is the same, but the widgets are spelled out by hand each time. That is how two small differences in behaviour can sit there without standing out.

The first difference is the condition on the second slot. It is filled only under showDatas.Count == 2. That reads as "there is a second pet", but it means "there are exactly two". A count of three fails the test just as a count of one does. The dialog has two slots, so the natural rule is to fill as many of them as there are pets, and to stop at the last slot.

Take a birth with CanChoose true and three valid pets, A, B and C. Under the present lines the list is not empty, so gameO1 becomes active and shows A. Then 3 == 2 is false, so gameO2 is never activated and the player can only pick A. With the new loop, n runs over 0 and 1, slot 1 gets A and slot 2 gets B, and the loop ends because n reaches the number of slots. C is still not shown.

Leaving C out is acceptable here, because the layout has only two places and a third would need new widgets. InputPetNameUI reopens this dialog with the same BabyData type, so a pet left over probably gets its turn once an earlier one is named and no longer counts as valid. That depends on GetValidPetDatas, and it still has to be checked. Either way, offering two out of three is better than offering one out of three.

The second difference is the sex styling. Slot 1 tests for SexDef.Male and then for SexDef.Female, and does nothing for any other value. Slot 2 tests for SexDef.Male and gives everything else the female colour and background. For a pet with a known sex the two agree. For an unknown value, slot 1 keeps whatever colour and sprite the widgets started with, which may be a placeholder rather than a real choice.

As a second example, take a single pet whose Sex is neither constant. Today both branches are skipped, so labBlood1.color and spr1Bg.spriteName are left untouched. The same pet in the second position would get COLOR_NV and SPR_NAME_SEX_BG_NV. After the change it gets those two values in either position. I choose the female fallback because slot 2 already uses it, and because GetPetSexIconSpriteName probably falls back the same way, so the bar and the icon should match.

The smallest fix would be to turn the == 2 into >= 2 and the else if into a plain else. That would cure both symptoms, but it would leave the two copies that let them drift apart, and the next change to how a pet is drawn would again have to be made twice. I prefer one routine that draws a pet into a slot. It makes the equal treatment hold by construction rather than by care.

For that routine to work, the widgets of one slot have to travel together. I could pass them all as arguments, but a call with that many label and sprite parameters of the same types is easy to get wrong. A small private nested class, PetSlot, names each widget and also holds the pet shown in it. Init builds two of them from the existing public fields. Those fields have to keep their names and types, since they are wired from outside and the tests read togg1, labBlood1, icon2 and others directly.

I build the slots in Init rather than any earlier, because that is where the widgets are filled today and nothing needs the grouping before then. They are created before the check on the pet list, so the array exists even when there is nothing to show. A null list still returns at once. An empty list needs no test of its own, since the loop then runs zero times and both roots stay as they were.

The toggle callbacks also depend on the list: OnValueChange1 reads showDatas[0] and OnValueChange2 reads showDatas[1]. Once each slot remembers its pet, the callbacks can take it from there, and the separate list field has no remaining use. The choice then always refers to what the slot displays, because the drawing routine sets both. The guard on UIToggle.current.value stays around both assignments, so an event for a toggle going off still leaves curPetData alone.

One corner shifts a little. If the second toggle were somehow switched on while only one pet is present, showDatas[1] would throw today, whereas the slot would hand over null and leave nothing chosen. I do not expect this to happen, since the toggle most likely sits under the hidden root. Still, having no pet chosen is a more sensible state than an index error inside a UI callback.

The log output should not change. Today each filled slot writes a line ending in "SelectPetUI: 1" or "SelectPetUI: 2", followed directly by the pet's ToString. The shared routine takes the slot number as an argument and joins the same pieces, so the text for births of one or two pets comes out identical and in the same order. With three pets there is now a second line as well, which follows from the second slot being filled.

I leave the description alone. It is chosen from petsDict.Count, not from the number of valid pets, and it uses the two-baby wording only when that count is exactly 2. With three entries it therefore gives the one-baby text next to two visible pets. That is slightly off, but the text is also shown on births where one of two pets is already gone. Deciding what it should say is a question of wording, separate from treating the slots alike.

Tests should pin down the slots by count. With one valid pet, gameO1 is active and gameO2 is not. With two, both are active and every label and sprite holds what it holds today. With three, both are active, and ticking togg2 and sending hands over the second pet. Another case should place a pet of unknown sex in each slot in turn and expect the same colour and background both times. A last one should confirm that CanChoose being false still hides both toggles.

@@ -44,6 +44,22 @@
     /// </summary>
     private Color COLOR_NAN = new Color(2 / 255f, 160 / 255f, 232 / 255f, 1);
     /// <summary>
+    /// The widgets that together show one pet.
+    /// </summary>
+    private class PetSlot
+    {
+        public GameObject root;
+        public UISprite bg;
+        public UISprite icon;
+        public UISprite sex;
+        public UILabel labSex;
+        public UILabel labBloodTitle;
+        public UILabel labBlood;
+        public UIToggle toggle;
+        // The pet on display, null while the slot is hidden.
+        public PetData pet;
+    }
+    /// <summary>
     /// 标题
     /// </summary>
     public UILabel labTitle;
@@ -129,9 +145,9 @@
     private PetData curPetData;
 
     /// <summary>
-    /// 显示出的数据
-    /// </summary>
-    private List<PetData> showDatas;
+    /// 狗狗栏位, built in Init from the public widget fields
+    /// </summary>
+    private PetSlot[] slots;
 
     /// <summary>
     /// Set in Awake and cleared in OnClose, so it is null while no instance is open.
@@ -182,51 +198,18 @@
         // Picks one of four texts by IsMyFirst and by whether petsDict has exactly two entries;
         // this count is separate from the valid pets shown below.
         labDesc.text = babyData.IsMyFirst ? (babyData.petsDict.Count == 2 ? LocalLang.SLT_BABY_TWO : LocalLang.SLT_BABY_ONE) : (babyData.petsDict.Count == 2 ? LocalLang.SLT_BABY_TWO_TA : LocalLang.SLT_BABY_ONE_TA);
-        showDatas = babyData.GetValidPetDatas();
+        slots = new PetSlot[]
+        {
+            new PetSlot { root = gameO1, bg = spr1Bg, icon = icon1, sex = sex1, labSex = lab1Sex, labBloodTitle = lab1BloodTitle, labBlood = labBlood1, toggle = togg1 },
+            new PetSlot { root = gameO2, bg = spr2Bg, icon = icon2, sex = sex2, labSex = lab2Sex, labBloodTitle = lab2BloodTitle, labBlood = labBlood2, toggle = togg2 }
+        };
+        List<PetData> pets = babyData.GetValidPetDatas();
         // With no valid pets, both slots stay hidden and the labels keep their defaults.
-        if (showDatas == null || showDatas.Count == 0) { return; }
-        DebugTool.LogError("--------------------------------------------SelectPetUI: 1" + showDatas[0].ToString());
-        GameTool.SetActive(gameO1, true);
-        // Slot 1 is styled for male or female only; any other Sex value leaves the colour and
-        // background unchanged.
-        if (showDatas[0].Sex == SexDef.Male)
-        {
-            labBlood1.color = COLOR_NAN;
-            spr1Bg.spriteName = SPR_NAME_SEX_BG_NAN;
-        }
-        else if (showDatas[0].Sex == SexDef.Female)
-        {
-            labBlood1.color = COLOR_NV;
-            spr1Bg.spriteName = SPR_NAME_SEX_BG_NV;
-        }
-        GameTool.SetPetBlood(showDatas[0], lab1BloodTitle, labBlood1);
-        icon1.spriteName = GameTool.GetPetIconSpriteName(showDatas[0]);
-        sex1.spriteName = GetPetSexIconSpriteName(showDatas[0]);
-        lab1Sex.text = LocalLang.GENDER;
-        GameTool.SetActive(togg1.gameObject, babyData.CanChoose);
-
-        // Slot 2 is filled only when exactly two pets are valid; any entries past two are not
-        // shown.
-        if (showDatas.Count == 2)
-        {
-            DebugTool.LogError("--------------------------------------------SelectPetUI: 2" + showDatas[1].ToString());
-            GameTool.SetActive(gameO2, true);
-            // Unlike slot 1, any value that is not male gets the female styling here.
-            if (showDatas[1].Sex == SexDef.Male)
-            {
-                labBlood2.color = COLOR_NAN;
-                spr2Bg.spriteName = SPR_NAME_SEX_BG_NAN;
-            }
-            else
-            {
-                labBlood2.color = COLOR_NV;
-                spr2Bg.spriteName = SPR_NAME_SEX_BG_NV;
-            }
-            GameTool.SetPetBlood(showDatas[1], lab2BloodTitle, labBlood2);
-            icon2.spriteName = GameTool.GetPetIconSpriteName(showDatas[1]);
-            lab2Sex.text = LocalLang.GENDER;
-            sex2.spriteName = GetPetSexIconSpriteName(showDatas[1]);
-            GameTool.SetActive(togg2.gameObject, babyData.CanChoose);
+        if (pets == null) { return; }
+        // Pets fill the slots in list order; any entries past the last slot are not shown.
+        for (int n = 0; n < slots.Length && n < pets.Count; n++)
+        {
+            ShowPet(slots[n], pets[n], n + 1);
         }
     }
 
@@ -236,6 +219,25 @@
         GameTool.SetUILabelFont(new UILabel[] { labTitle, labDesc, labBlood1, labBlood2, lab1BloodTitle, lab1Sex, lab2BloodTitle, lab2Sex });
     }
 
+
+    /// <summary>
+    /// Shows one pet in a slot; number is the slot's position counted from 1, used in the log.
+    /// </summary>
+    private void ShowPet(PetSlot slot, PetData pet, int number)
+    {
+        DebugTool.LogError("--------------------------------------------SelectPetUI: " + number + pet.ToString());
+        slot.pet = pet;
+        GameTool.SetActive(slot.root, true);
+        // Any Sex value that is not male gets the female styling.
+        bool isMale = pet.Sex == SexDef.Male;
+        slot.labBlood.color = isMale ? COLOR_NAN : COLOR_NV;
+        slot.bg.spriteName = isMale ? SPR_NAME_SEX_BG_NAN : SPR_NAME_SEX_BG_NV;
+        GameTool.SetPetBlood(pet, slot.labBloodTitle, slot.labBlood);
+        slot.icon.spriteName = GameTool.GetPetIconSpriteName(pet);
+        slot.sex.spriteName = GetPetSexIconSpriteName(pet);
+        slot.labSex.text = LocalLang.GENDER;
+        GameTool.SetActive(slot.toggle.gameObject, babyData.CanChoose);
+    }
 
     void Update()
     {
@@ -271,7 +273,7 @@
         // Off-events are ignored, so curPetData keeps the last pet switched on.
         if (UIToggle.current.value)
         {
-            curPetData = showDatas[0];
+            curPetData = slots[0].pet;
         }
     }
 
@@ -282,7 +284,7 @@
     {
         if (UIToggle.current.value)
         {
-            curPetData = showDatas[1];
+            curPetData = slots[1].pet;
         }
     }
 
